A code containing anything other than 0–9 should be refused cleanly by the Matrix 2 of 5 PDF barcode. Today the error arrives only after the page contents have been rotated and scaled, so a caller that catches it carries on with altered contents. A soft hyphen is not refused at all and passes as a digit. Both cases should raise the existing bad-character error with the contents untouched.

pDraw begins by calling Rotate and ScaleTransform on contents_, and only later, while adding up the width, does it look each character up in patternData and throw errMatrix2of5BadChar when the position is -1. The exception itself is right, but it comes too late: by then both transforms have been applied. The existing comment even admits that they remain when a bad character throws. A report that catches the error and goes on to print other items on the same contents would probably find them turned or enlarged.

The lookup has a second gap. It passes a one-character string to IndexOf, and that overload compares by culture rather than by character value. A character that such a comparison ignores, for instance the soft hyphen U+00AD, counts as an empty match and yields position 0. That is not -1, so the test lets it through and the loop carries on as though it had found a digit. Somebody pasting a code from a formatted document would get a barcode with an extra digit instead of an error.

I want the check at the very top of pDraw, ahead of the first call on contents_, and comparing char values against '0' and '9'. Undoing the transforms in a catch would be the alternative, but it means reversing a rotation about a scaled pivot, and refusing the input before touching anything is simpler. char.IsDigit is tempting too, yet it accepts digits from other scripts, which this symbology has no pattern for. With the early check in place, the -1 branch in the width loop can never be taken, so I drop it and leave a short comment saying why the lookup is safe. The lookup itself can stay as it is, because it only ever receives plain digits.

Take "1A" with pAngle 90 and pScale 2. At present Rotate and ScaleTransform both run, then the second character gives -1 and the exception is thrown. With the new order the loop stops at 'A' and throws before either call. Take "1" followed by U+00AD: at present the second lookup returns 0 and no exception is raised from that test; afterwards 0xAD is greater than '9', so the same exception type is thrown. A code such as "12" passes the loop and reaches the same transforms with the same arguments as now.

A test should pin down that "1A" and the soft hyphen case both throw errMatrix2of5BadChar and that the contents have received no rotation or scale at that point, plus that "0123456789" is still accepted, which covers both ends of the range. The comment on the pivot also has to lose its sentence about transforms surviving a bad character, since that stops being true. What happens to the transforms after a successful draw is a separate matter and I leave it alone.

@@ -156,9 +156,21 @@
 
 		private void pDraw()
 		{
+			//入力チェック
+			// The whole code is checked before contents_ is touched, so a bad character throws
+			// with no rotation or scale left behind. Comparing char values accepts exactly 0–9; a
+			// culture-sensitive string search ignores characters such as the soft hyphen (U+00AD)
+			// and would report them as found at position 0.
+			for (int i = 0; i < pCode.Length; i++)
+			{
+				if (pCode[i] < '0' || pCode[i] > '9')
+				{
+					throw new errMatrix2of5BadChar();
+				}
+			}
+
 			// The pivot is (pX, pY + pHeight) times pScale: pX = 10, pY = 20, pHeight = 15, pScale
-			// = 2 gives (20, 70). Both transforms are set on contents_ before the code is checked,
-			// so they remain even if a bad character throws.
+			// = 2 gives (20, 70).
 			contents_.Rotate(pAngle, pX * pScale, pY * pScale + pHeight * pScale);
 			contents_.ScaleTransform(pScale, pScale);	//単位
 
@@ -223,13 +235,8 @@
 			for (int i = 0; i < code.Length; i++)
 			{
 				string targetData = code.Substring(i, 1);
+				// Only 0–9 gets past the check at the top, so the position is always found.
 				int targetPosition = patternData.IndexOf(targetData);
-				if (targetPosition == -1)
-				{
-					// Any character other than 0–9 throws here, before a bitmap is created or
-					// anything is drawn.
-					throw new errMatrix2of5BadChar();
-				}
 
 				data = 16;
 
